The attribute-matchup mark does not animate as if it belongs to the moment it appears. Its slide follows the global game clock, so a new mark can pop up partway along its path, and every half second it snaps back at full opacity. Deactivating the marker leaves a visible mark frozen in place until the next matchup update.

A mark should start from its rest position when it appears and fade out towards the end of each pass. Asking again for the same mark must not disturb it. Deactivating should hide it at once, and reactivating should replay it from the start unless it was cleared meanwhile. Direction, distance and pace stay as they are.

The display is spread over three places that know little of each other. SetCompatibility writes the alpha of both sprites and records the choice in dispType, Update moves whichever sprite dispType names, and SetActivate stores a flag. None of them owns the moment at which a mark appears, and each of the three visible flaws follows from that.

The first flaw is the phase. Update takes t from Mathf.Repeat( Time.time, AnimeTime ), so the position depends on the game clock and not on when the mark was switched on. If a mark becomes visible at Time.time 1.3, t is 0.3 and the offset is 3 units the first time Update runs. The player sees the mark start more than halfway along its travel, and where it starts differs from one appearance to the next.

The second flaw is the wrap. The offset grows to just under 5 units and then drops to 0, while the alpha stays at 1.0 the whole time. On a loop of half a second that is a hard backward jump twice a second, which works against a mark whose direction is its meaning: up for an advantage, down for a disadvantage.

The third flaw is deactivation. SetActivate only assigns isActive, and its comment says openly that the alpha waits for the next SetCompatibility call. Update stops at once, however, so a mark showing at 1.4 stays fully opaque about 4 units from its rest position. Once I add a fade this gets worse, because the frozen frame could be a half-transparent one. That is why I treat deactivation as part of the same work and not as a separate matter.

The core of the fix is a start time for the mark on show, dispStartTime. The loop then runs on Time.time - dispStartTime, still repeated over AnimeTime and still multiplied by amplitudeY. For the mark appearing at 1.3 the new t is 0 and the offset is 0. At 1.7 it is t = 0.4 with an offset of 4, where the present lines give t = 0.2, an offset of 2 and full opacity at that same moment.

I consider adding up Time.deltaTime in Update instead, but that needs a counter that is advanced, wrapped and reset in step with everything else. A stored start time only needs writing when the mark restarts. It also keeps the present relationship with Time.time, so the slide still follows game time as it does now.

For the wrap I fade the mark over the last 0.2 seconds of each pass, using Mathf.Clamp01( (AnimeTime - t) / FadeOutTime ). At t = 0 the quotient is 2.5 and clamps to 1, at t = 0.3 it is still 1, and at t = 0.4 it is 0.5. Just before the wrap it is close to 0, so the return to the rest position happens while the mark is practically invisible. A ping-pong motion would also remove the jump, but half the time it would slide an advantage mark downwards and blur the meaning.

A matching fade-in is tempting, and I leave it out on purpose. It would give the mark an alpha of 0 at the instant it appears, and if game time is stopped at that point, Time.time never advances and the mark would never become visible. Starting at full opacity means a mark switched on under a zero time scale still shows, at its rest position, much as today it shows without moving.

The start time must not be rewritten on every SetCompatibility call. I do not know how often callers invoke it; a battle screen probably does so whenever the acting unit changes, but possibly each frame. If each call restarted the slide, a per-frame caller would pin the mark at offset 0. So ChangeDispType returns early when the requested type equals dispType, and only a real change goes on to RestartMark. The four outcomes of SetCompatibility for an active marker, and the inactive branch, keep their conditions and simply name the type they want.

That early return is safe for the hidden case because dispType being INVALID goes together with both sprites already being at zero alpha: Init creates them hidden, and every change to INVALID passes through RestartMark, which clears any sprite that is not the active choice. It does have one cost. Marks on several enemies share a phase today because they share a clock, while afterwards a mark that keeps its type keeps running as another begins anew, so the two can be out of step. I accept that, since each mark beginning properly is the point of the change.

SetActivate gets the same treatment. It returns if the flag is unchanged, otherwise stores it and calls RestartMark, which hides both sprites when isActive is false. I keep dispType on deactivation because today a marker switched off and on again, with no SetCompatibility call between, resumes its mark; callers may rely on that. If SetCompatibility does run while the marker is inactive, dispType becomes INVALID as it does now, and reactivating shows nothing.

SetActivate can also be called before Init today without harm, because it touches no sprite. Now that it does, RestartMark and UpdateMark both skip sprites that are null. As a side effect, SetCompatibility no longer fails on missing sprites if it comes too early; it only records the type. The header comment says later calls index the array without null checks, so it needs rewording, along with its account of the motion and of isActive.

With position and alpha both set in UpdateMark, the two nearly identical switch cases in Update collapse into one path, where only the sign of the offset depends on DISADVANCE. RestartMark calls the same method, so the rest position and full opacity are in place as soon as the mark is chosen, whether or not Update has already run in that frame. Without this, a mark shown a second time could spend a frame at the offset where it was last hidden.

A test should pin a mark chosen at 1.3 to offset 0 and alpha 1, then at 1.7 to 4 units and about half alpha, upwards for an advantage and downwards for a disadvantage. It should repeat the same choice midway and check that the slide does not restart, and switch from one mark to the other and check that the old one is at alpha 0. For activation it should check that switching off hides the mark immediately, that switching on replays it from rest, and that a SetCompatibility call made in between leaves it hidden.

@@ -1,10 +1,12 @@
 /*
  * Shows an attribute-matchup marker as two sprites: an advantage mark, and a vertically flipped
  * disadvantage mark 16 units below it. Init creates both hidden. SetCompatibility compares a
- * player unit's attribute with the stored one, makes at most one mark visible and records which in
- * dispType. Update then slides that sprite away from its start position each frame. isActive, set
- * by SetActivate, gates both SetCompatibility and the motion. Init must run first, since later
- * calls index the sprite array without null checks.
+ * player unit's attribute with the stored one, puts at most one mark on show and records which in
+ * dispType. Each mark runs on its own clock: it starts from its start position when it appears,
+ * then Update slides it away and fades it out at the end of every pass. isActive, set by
+ * SetActivate, gates SetCompatibility, the motion and the visibility; switching it off hides the
+ * mark at once and switching it on replays the mark recorded in dispType. No mark can appear
+ * before Init has run; until then the missing sprites are skipped.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	// 属性相性表示アニメ時間（秒）
 	private const float AnimeTime = 0.5f;
 
+	// 属性相性表示のフェードアウト時間（秒）
+	// Taken from the end of AnimeTime, so the jump back to the start position is not seen.
+	private const float FadeOutTime = 0.2f;
+
 	// 属性相性スプライト
 	private UISprite[] aishouSprite = new UISprite[MAX_SPRITE_NUM];
 
@@ -41,6 +47,9 @@
 
 	// 属性相性の表示種別
 	private DispType dispType = DispType.INVALID;
+
+	// 表示中マークのアニメ開始時刻（秒）
+	private float dispStartTime = 0.0f;
 
 	// アクティブ状態
 	private bool isActive = true;
@@ -102,9 +111,13 @@
 	// アクティブ状態の設定
 	public void SetActivate( bool active )
 	{
-		// Only stores the flag; sprite alpha does not change until the next SetCompatibility call,
-		// though Update stops moving the sprite at once.
+		// Repeating the current state must not restart a running mark.
+		if( active == isActive ) return;
+
+		// dispType is kept while inactive, so reactivating replays the same mark from its start
+		// position unless SetCompatibility has cleared it in the meantime.
 		isActive = active;
+		RestartMark();
 	}
 	
 	// 属性相性の設定
@@ -113,44 +126,34 @@
 		// When inactive, both marks are hidden whatever the unit is.
 		if( !isActive )
 		{
-			aishouSprite[(int)DispType.ADVANCE].alpha = 0.0f;
-			aishouSprite[(int)DispType.DISADVANCE].alpha = 0.0f;
-			dispType = DispType.INVALID;
+			ChangeDispType( DispType.INVALID );
 		}
 		else if( unit.unitType == UnitBase.UnitType.UT_PLAYER )
 		{
 			// 同属性
 			if( unit.attribute == attribute )
 			{
-				aishouSprite[(int)DispType.ADVANCE].alpha = 0.0f;
-				aishouSprite[(int)DispType.DISADVANCE].alpha =0.0f;
-				dispType = DispType.INVALID;
+				ChangeDispType( DispType.INVALID );
 			}
 			// 有利属性
 			else if (UnitBase.IsAdvanceAttr(unit.attribute, attribute))
 			{
 				// IsAdvanceAttr receives the player's attribute first and this marker's attribute
 				// second; a true result shows the upward-moving advantage mark.
-				aishouSprite[(int)DispType.ADVANCE].alpha = 1.0f;
-				aishouSprite[(int)DispType.DISADVANCE].alpha = 0.0f;
-				dispType = DispType.ADVANCE;
+				ChangeDispType( DispType.ADVANCE );
 			}
 			// 不利属性
 			else
 			{
 				// Any differing attribute that is not an advantage is treated as a disadvantage.
-				aishouSprite[(int)DispType.ADVANCE].alpha = 0.0f;
-				aishouSprite[(int)DispType.DISADVANCE].alpha = 1.0f;
-				dispType = DispType.DISADVANCE;
+				ChangeDispType( DispType.DISADVANCE );
 			}
 		}
 		else
 		{
 			// 敵の場合
 			// 属性情報未確定だから表示しない
-			aishouSprite[(int)DispType.ADVANCE].alpha = 0.0f;
-			aishouSprite[(int)DispType.DISADVANCE].alpha = 0.0f;
-			dispType = DispType.INVALID;
+			ChangeDispType( DispType.INVALID );
 		}
 	}
 
@@ -168,38 +171,61 @@
 	private void Update()
 	{
 		// 属性相性バー表示
-		if( isActive )
-		{
-			// t is a sawtooth from 0 up to just under 0.5 that restarts every 0.5 s, so the offset
-			// amplitudeY*t grows from 0 to just under 5 units and then jumps back; at Time.time
-			// 1.3, t = 0.3 and the offset is 3.
-			float t = Mathf.Repeat( Time.time, AnimeTime );
-
-			switch ( dispType )
-			{
-			case DispType.ADVANCE:
-				if( aishouSprite[(int)DispType.ADVANCE] != null )
-				{
-					aishouSprite[(int)DispType.ADVANCE].gameObject.transform.localPosition
-						= new Vector3( defPosition[(int)DispType.ADVANCE].x,
-					        defPosition[(int)DispType.ADVANCE].y + (amplitudeY*t),
-						    defPosition[(int)DispType.ADVANCE].z );
-				}
-				break;
-			case DispType.DISADVANCE:
-				if( aishouSprite[(int)DispType.DISADVANCE] != null )
-				{
-					aishouSprite[(int)DispType.DISADVANCE].gameObject.transform.localPosition
-						= new Vector3( defPosition[(int)DispType.DISADVANCE].x,
-					        defPosition[(int)DispType.DISADVANCE].y - (amplitudeY*t),
-						    defPosition[(int)DispType.DISADVANCE].z );
-				}
-				break;
+		if( isActive && dispType != DispType.INVALID )
+		{
+			UpdateMark( dispType );
+		}
+	}
+
+	// 表示種別の変更
+	private void ChangeDispType( DispType type )
+	{
+		// Asking for the mark already on show leaves its slide running.
+		if( type == dispType ) return;
+
+		dispType = type;
+		RestartMark();
+	}
+
+	// 現在の表示種別を初期座標から表示し直す
+	private void RestartMark()
+	{
+		dispStartTime = Time.time;
+
+		for( int i = 0 ; i < MAX_SPRITE_NUM ; ++i )
+		{
+			if( isActive && i == (int)dispType )
+			{
+				UpdateMark( dispType );
+			}
 			// Hidden marks keep their last position; only their alpha hides them.
-			default:	// 表示しない
-				break;
-			}
-		}
+			else if( aishouSprite[i] != null )
+			{
+				aishouSprite[i].alpha = 0.0f;
+			}
+		}
+	}
+
+	// 表示中マークの座標とアルファ値の更新
+	private void UpdateMark( DispType type )
+	{
+		UISprite sprite = aishouSprite[(int)type];
+		if( sprite == null ) return;
+
+		// t is a sawtooth from 0 up to just under 0.5, counted from the moment the mark appeared;
+		// 0.4 s after that, the offset is 4 units and the alpha is 0.5.
+		float t = Mathf.Repeat( Time.time - dispStartTime, AnimeTime );
+
+		// 有利属性は上方向、不利属性は下方向に動かす
+		float offsetY = amplitudeY * t;
+		if( type == DispType.DISADVANCE ) offsetY = -offsetY;
+
+		Vector3 defPos = defPosition[(int)type];
+		sprite.gameObject.transform.localPosition
+			= new Vector3( defPos.x, defPos.y + offsetY, defPos.z );
+
+		// Each pass starts fully opaque, so a mark shown while game time is stopped is visible.
+		sprite.alpha = Mathf.Clamp01( (AnimeTime - t) / FadeOutTime );
 	}
 	
 }
